CreateDocumentForECO spells out the same counted walk three times, for components, nets and the items of each net. Each one has its own index, bound and type test, and the net item walk sits nested inside the net walk. That makes the rules that matter, what is copied and what is left out, hard to pick out, and any change to the walking has to be made in three places. Please simplify this so the walk is written once and the method reads as a short series of steps. The resulting document copy must stay the same, including its order.

CreateDocumentForECO builds two lists before it picks a document copy, and it builds both by hand. The components part runs an index up to DM_ComponentCount, fetches DM_Components(i), tests it against ComponentAdapter and adds a copy. The nets part does the same with DM_NetCount, DM_Nets and NetAdapter. Inside that, a third loop runs up to DM_AllNetItemCount and fetches DM_AllNetItems(j). The three differ only in the pair of members they call and in the types they accept.

The cause is that these objects offer their contents as a count plus an indexed getter, not as a sequence, so nothing can be enumerated directly. Each place that needs the contents therefore repeats the bookkeeping. The cost shows most in the nets part, where the decision about what to do with one item sits four blocks below the start of the outer loop, and where the accumulating lists are declared well away from the lines that fill them.

I want one private generic helper that takes a count and a function from index to item, and yields the items that are of the requested type. With that, components and nets each become a single expression: take the matching adapters, turn each into its copy, collect the result. The filtering rule is then the type argument, which is easier to see than an if statement inside a loop.

The net items do not fit that form quite so neatly, because they have two accepted cases with different treatment. A pin is replaced by whatever CopyPin gives for it, while any other BaseAdapter goes in as it is. I move that into its own method, which returns the filled IDMObjectsList, and have it ask the helper for plain objects so that both tests remain where they are. I could ask for BaseAdapter instead and drop the second test, but that relies on a pin also being a BaseAdapter. It probably is, yet the present code tests for the two separately and I see no reason to bet on it.

The new method needs CopyPin, which is a local function of CreateDocumentForECO. I pass it in as a delegate. Making the item copying another local function would avoid the parameter, but it would keep the long method long. Moving CopyPin out as well would mean handing around whatever state it uses, for no gain here. What matters is that components and nets go on calling the very same CopyPin, since that is probably what lets a pin that appears in both end up as the same copy objects. The Func types call for the System namespace, so that import comes along.

Order deserves care, because the copies receive ids from Layer3Id.Create as they are built. The helper is lazy, so each item is fetched and copied before the next one is fetched, as in the loops. Calling ToList on the components forces all of them before the net count is even read, so components still come first as a whole. Within one component the id is still created ahead of its pins, because the constructor arguments keep their order. Within one net the items are still copied before CopyNet runs.

Take a document whose DM_ComponentCount is 3, where the item at index 1 is not a ComponentAdapter. Today the loop visits 0, 1 and 2, the test fails for 1, and the list holds copies of 0 and 2 in that order. With the helper, the range gives 0, 1 and 2, the type filter drops the middle one, and the list holds the same two copies in the same order. A count of 0 gives an empty list both ways.

For a net, take three items: a pin for which CopyPin returns two copies, then a BaseAdapter that is not a pin, then something that is neither. Today the new list receives the two pin copies, then the adapter itself, and nothing for the third, so three entries. The separate method gives the same three entries, since it applies the same two tests in the same sequence. If CopyPin returns an empty list for the pin, only the adapter remains. A null item fails both tests at present and is filtered out by the helper afterwards, so it is skipped either way.

One small difference is that each count is read once up front, where the loops read it again on every turn. That would matter only if copying altered the source while it was being walked, and these lines only read from the document and its nets. A negative count would now throw from Enumerable.Range where a loop would simply do nothing, but a negative number of components or nets has no meaning, so I do not write code for it.

A test should pin the contents and order of both lists for a document that mixes accepted and unaccepted entries, and the item order of a net with a pin that has two copies between two other adapters. It is also worth checking that a pin found in both a component and a net is represented by the same copy instances in each, because sharing CopyPin across the two steps is the one link this restructuring could break without any compile error.

@@ -5,6 +5,7 @@
  * Nets are rebuilt with their other items kept as they are. The document copy is made to match the
  * document's concrete type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Compilation.Adapters;
@@ -43,40 +44,15 @@
                 return copies;
             }
 
-            var components = new List<ComponentAdapter>();
-            for (int i = 0; i < document.DM_ComponentCount(); i++)
-            {
-                // Components that are not ComponentAdapter are left out of the copy.
-                if (document.DM_Components(i) is ComponentAdapter component)
-                {
-                    components.Add(new ComponentAdapterECOCopy(Layer3Id.Create(), component, component.Pins.SelectMany(CopyPin).ToList()));
-                }
-            }
+            // Components that are not ComponentAdapter are left out of the copy.
+            var components = ItemsOfType<ComponentAdapter>(document.DM_ComponentCount(), i => document.DM_Components(i))
+                .Select(component => (ComponentAdapter)new ComponentAdapterECOCopy(Layer3Id.Create(), component, component.Pins.SelectMany(CopyPin).ToList()))
+                .ToList();
 
-            var nets = new List<NetAdapter>();
-            for (int i = 0; i < document.DM_NetCount(); i++)
-            {
-                if (document.DM_Nets(i) is NetAdapter net)
-                {
-                    var items = new IDMObjectsList();
-                    for (int j = 0; j < net.DM_AllNetItemCount(); j++)
-                    {
-                        var item = net.DM_AllNetItems(j);
-                        // Items that are neither pins nor BaseAdapter are not added to the new
-                        // list.
-                        if (item is NetItemPinAdapter pin)
-                        {
-                            CopyPin(pin).ToList().ForEach(items.Add);
-                        }
-                        else if (item is BaseAdapter adapter)
-                        {
-                            items.Add(adapter);
-                        }
-                    }
-
-                    nets.Add(CopyNet(net, items));
-                }
-            }
+            // Nets that are not NetAdapter are left out in the same way.
+            var nets = ItemsOfType<NetAdapter>(document.DM_NetCount(), i => document.DM_Nets(i))
+                .Select(net => CopyNet(net, CopyNetItems(net, CopyPin)))
+                .ToList();
 
             // Any other document type is returned itself, uncopied.
             switch (document)
@@ -90,6 +66,25 @@
                 default:
                     return document;
             }
+        }
+
+        private static IDMObjectsList CopyNetItems(NetAdapter net, Func<NetItemPinAdapter, IReadOnlyList<NetItemPinAdapter>> copyPin)
+        {
+            var items = new IDMObjectsList();
+            foreach (var item in ItemsOfType<object>(net.DM_AllNetItemCount(), i => net.DM_AllNetItems(i)))
+            {
+                // Items that are neither pins nor BaseAdapter are not added to the new list.
+                if (item is NetItemPinAdapter pin)
+                {
+                    copyPin(pin).ToList().ForEach(items.Add);
+                }
+                else if (item is BaseAdapter adapter)
+                {
+                    items.Add(adapter);
+                }
+            }
+
+            return items;
         }
 
         private static NetAdapter CopyNet(NetAdapter net, IDMObjectsList items)
@@ -108,5 +103,11 @@
                     return new NetAdapterECOCopy(Layer3Id.Create(), net, items);
             }
         }
+
+        // Walks a count and indexed getter pair lazily, in index order, skipping other types.
+        private static IEnumerable<T> ItemsOfType<T>(int count, Func<int, object> itemAt)
+        {
+            return Enumerable.Range(0, count).Select(itemAt).OfType<T>();
+        }
     }
 }
